When the selected language has no text for a statement, the lookup goes straight to the default language. A regional variant that leaves out entries shared with a close relative therefore shows the default language's text, even though the related language is loaded and has a better one. Let a language element in the statement XML name another language by id in an optional `fallback` attribute. Missing statements should be looked for there, and onward through that language's own fallback, before the default. Circular fallbacks must not hang, fallbacks to unknown languages should be logged on load, and files without the attribute must behave as today.

GetStatement knows exactly two sources. It asks currentContainer, and if the result is empty it asks defaultContainer. Nothing in a container says that one language is close to another, so every gap in the current language is filled from the single global default. For a pair of close variants that is the wrong order, because a reader of one would rather see the other than an unrelated default. The only way to avoid it today is to copy every shared entry into both language blocks.

Take three languages: 10 as the default, 40, and 41 as a variant of 40 and the current language. Statement 7 is "设置" in 40 and "Settings" in 10, and is absent from 41. Under the present lines the container for 41 returns the empty string, the default is asked, and the caller gets "Settings". With fallback="40" on language 41, the lookup goes from 41 to 40 and returns "设置", and the default is never consulted.

The relation belongs to the language data, so I put it on the language element and keep it in the container next to languageId and languageTitle. The other option is a setter beside SetDefaultLanguage, but then calling code would have to know which languages are related, and it would have to change whenever a translator adds a variant. Having every language scanned in some order would be worse, since it could pick a text the reader does not understand. An optional attribute leaves the choice with the person who writes the file.

I store the fallback as an id and resolve it through languageMaps at lookup time. A language may name one that stands later in the XML, so a direct reference could not be set while its own element is being read. With ids the order of elements does not matter. The value -1 stands for no fallback and matches no stored language, so TryGetValue sets the container to null and the walk ends without a special case.

Following ids makes loops possible: 41 may name 40 while 40 names 41, or a language may name itself. I bound the walk by the number of loaded languages instead of keeping a visited set, which would allocate on each lookup. With the three languages above and such a loop, step runs from 0 to 3, so a statement found only in 10 causes four visits, 41, 40, 41 and 40, and then the default supplies its text. The bound includes languageMaps.Count itself, so the current container is asked at least once even if the map is empty, as it is today.

Bad input needs a rule as well. A fallback that is not a non-negative integer is treated as absent, silently, and the language itself still loads. A well-formed id that no loaded language has is more likely an authoring mistake, so OnInit logs it with both ids. That check has to come after ReadFromXml returns, because before that a later language could still supply the id. Lookups for such a language simply continue to the default.

The default stays the last resort, and its own fallback is not followed from there. If the default also appears in the current language's chain, it may be asked twice, which costs a lookup and changes no result. Callers keep the same methods: LanguageContentImp sets the current and default languages by id and returns what GetStatement gives it. Without the attribute the walk stops after the current container, so the existing order of current, then default, holds. The comments describing that order need to mention the step in between.

The tests in LanguageTests already cover a current language of 40 with a default of 10, including a statement that yields the empty string, and those should pass unchanged. New cases should pin down a direct fallback winning over the default, a chain of two fallbacks, and a fallback naming a language declared later in the XML. They should also cover a loop that still ends at the default text, and an unknown or malformed fallback that leaves the language usable.

@@ -2,8 +2,9 @@
  * Loads localized statements from an XML asset with a languages root whose language children hold
  * entries with id and value attributes, and answers lookups by statement id. Each language becomes
  * a StatementContainer stored under its lan_id; after loading, one container is picked as current
- * and one as default by id. GetStatement tries the current container, then the default one, and
- * the empty string serves as the not-found signal throughout.
+ * and one as default by id. A language may name another one in an optional fallback attribute.
+ * GetStatement tries the current container, then the languages reached through fallback, then the
+ * default one, and the empty string serves as the not-found signal throughout.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,9 @@
         {
             public int languageId;
             public string languageTitle;
+            // Id of the language to try when this one lacks a statement. -1 means none and matches no
+            // stored language, since those ids are never negative.
+            public int fallbackId = -1;
 
             private Dictionary<int, string> statementMaps = new Dictionary<int, string>();
 
@@ -92,12 +96,17 @@
         public string GetStatement(int statementId)
         {
             string ret = string.Empty;
-            if ( currentContainer != null )
-            {
-                ret = currentContainer.GetStatement(statementId);
-            }
-            // Example: if the current language lacks id 12 but English has it, the English text is
-            // returned; if neither has it, the result is empty.
+            // The current language comes first, then the one its fallback names, and so on. The bound
+            // on step ends the walk when fallbacks form a loop.
+            StatementContainer container = currentContainer;
+            for (int step = 0; container != null && ret == string.Empty && step <= languageMaps.Count; step++)
+            {
+                ret = container.GetStatement(statementId);
+                // Sets container to null when no loaded language has the fallback id.
+                languageMaps.TryGetValue(container.fallbackId, out container);
+            }
+            // Example: if the current language and its fallbacks lack id 12 but the default, English,
+            // has it, the English text is returned; if none has it, the result is empty.
             if( ret == string.Empty && defaultContainer != null )
             {
                 ret = defaultContainer.GetStatement(statementId);
@@ -135,6 +144,15 @@
         {
             languageMaps.Clear();
             ReadFromXml(asset);
+            // Checked only after loading, because a fallback may name a language that comes later in
+            // the file.
+            foreach (StatementContainer container in languageMaps.Values)
+            {
+                if (container.fallbackId >= 0 && !languageMaps.ContainsKey(container.fallbackId))
+                {
+                    Debug.LogError("StatementContent fallback No Exits, languageId: " + container.languageId + ", fallback: " + container.fallbackId);
+                }
+            }
         }
 
         public void OnRelease()
@@ -190,6 +208,13 @@
 
             StatementContainer container = new StatementContainer(id, title);
             container.ParseFromXmlLanguageNode(xmlNode);
+            // A missing or malformed fallback leaves the language without one.
+            string fallback = LanguageXmlUtils.GetXmlNodeAttribute(xmlNode, "fallback");
+            int fallbackId = -1;
+            if (int.TryParse(fallback, out fallbackId) && fallbackId >= 0)
+            {
+                container.fallbackId = fallbackId;
+            }
             languageMaps[id] = container;
         }
     }
